Table references are only read properly when every part of the name is plain word characters. A backticked part with a hyphen or space either makes the reference disappear or gets cut short, so a view over `daily-orders` can look like it reads `daily`. Metric-view joins have the same trouble: a backticked source is cut at the first space, and a join whose alias contains a space is ignored.

Such names should be read in full, in SQL and in metric-view joins, so dependencies point at the right object. Names that already read correctly must give the same parts through the same groups.

TableRefRe treats a backtick as an optional decoration around a part that must still be a letter or underscore followed by word characters. The ticks are matched independently of each other, so nothing says that an opening tick obliges the regex to read on to the closing one. That is the root of the problem: quoting exists precisely for names that are not plain words, and those are the names the pattern cannot hold.

The failure takes two forms. For FROM `my-cat`.sales.orders the first part reads my, then the regex wants a dot and finds a hyphen, so there is no match at all. For FROM main.sales.`daily-orders` the last part reads daily, the closing tick is optional, and the match succeeds with main, sales and daily. The second is worse, because it yields a plausible but wrong name. If a table called daily happens to exist, a dependency probably gets attached to it.

MetricViewJoinRe has a related gap. Its source group stops at the first whitespace, so a source of main.`raw zone`.orders comes out as main.`raw, with a dangling tick. Its alias group also refuses whitespace, so a join named "sales rep" fails before the source is even reached. Meanwhile ExprQualifiedIdentRe already reads `sales rep`.amount as the qualifier sales rep and the column amount. The expression side understands the name while the join side never offers an alias for it to meet.

For table references I want each part to try a properly closed backticked form first, taking everything up to the next tick, and only then fall back to the present loose form. Dropping the loose form would be tidier, but it would lose something that works today: FROM `main.sales.orders`, with one pair of ticks around the whole name, currently gives main, sales and orders because the ticks are independent. With the fallback, the quoted form takes the whole text, finds no dot after the closing tick, and backtracks to the loose reading, which gives the same three parts as before.

The parts are read as groups 1 to 3, and the documentation on the regex promises that numbering. Two alternatives per part would normally give six groups and push the work of choosing between them onto whoever reads the match. .NET allows an explicit number on a group and allows that number to appear in both alternatives, so each part can still arrive under its present number. I prefer that to the q and q2 style of the expression regexes, which would force the consumers to change as well.

For the join alias I accept a double-quoted or single-quoted value with anything but its own quote or a line break inside, and otherwise a plain value that may have several words. YAML permits plain values with inner spaces, so handling only the quoted spelling would leave half the gap open. A later word may not begin with a hash, because that starts a comment. A line such as name: cust followed by a comment therefore does not match, exactly as it does not today, and the comment never leaks into the alias.

For the source, a complete backticked run on one line counts as a unit, and any other character follows the existing rule. The ticks stay in the captured text, as they already do for main.`raw`.orders, so a single-word source looks the same as before. I keep the run within one line because an unclosed tick in a damaged definition should not swallow the following YAML. When no closing tick is found, the tick is taken as an ordinary character, which is the present behaviour.

The quoted and bare name rules are already spelled out in the three expression regexes, and the table regex now needs both. I want one definition of each, used in all four places, so that what counts as a name cannot drift between table references and expressions. For the expression regexes this leaves the resulting patterns identical, so their matches do not move. The join regex keeps its own line-bound version for the reason above.

Some limits remain. A tick escaped by doubling it inside a name is still not understood. Two-part names in ordinary form still do not match. A part may now contain a space, a hyphen or even a dot, so it is worth checking that the code consuming these groups joins them into a key without splitting on dots again; for the join source, a dot inside ticks deserves the same check.

Tests should pin the two failing table examples, expecting my-cat, sales, orders and main, sales, daily-orders through groups 1 to 3. They should also hold `main`.sales.orders and the single-pair spelling to their present results. For joins, I want sales rep in double quotes, in single quotes and unquoted, a source of main.`raw zone`.orders captured whole, and an unclosed tick that stops at the end of its line.

@@ -3,7 +3,8 @@
  * helpers. The entity key sets sort message types into SQL-backed, optional, lineage and chunked
  * groups. The optional, lineage and chunked sets are all subsets of SqlEntityKeys. The checkbox
  * map links message types to their UI switches. The regexes pull table references, qualified
- * identifiers, measures and lineage sources out of SQL and metric-view YAML. EndpointOf and
+ * identifiers, measures and lineage sources out of SQL and metric-view YAML. Table, join and
+ * expression names in backticks are read whole, spaces and hyphens included. EndpointOf and
  * ResolveColumnDependency read the instance's scanned keys and record counters or dependencies.
  */
 using System;
@@ -142,6 +143,15 @@
     /// </summary>
     private static readonly IReadOnlySet<int> RestRetryStatuses = new HashSet<int>
         { (int)HttpStatusCode.TooManyRequests, (int)HttpStatusCode.InternalServerError, (int)HttpStatusCode.BadGateway, (int)HttpStatusCode.ServiceUnavailable, (int)HttpStatusCode.GatewayTimeout };
+    /// <summary>
+    /// The inside of a backticked name: anything except another backtick, so spaces, hyphens, dots
+    /// and leading digits are kept. The regex that uses it supplies the ticks and the group.
+    /// </summary>
+    private const string BacktickedNamePattern = "[^`]+";
+    /// <summary>
+    /// A name written without backticks: a letter or underscore, then word characters.
+    /// </summary>
+    private const string BareNamePattern = @"[A-Za-z_]\w*";
     // Clause keywords and reserved words that can never be the first word after a table name.
     private static readonly IReadOnlySet<string> RelationTrailerKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -153,30 +163,47 @@
 
     /// <summary>
     /// Matches only three-part names after FROM or JOIN, and captures the parts in groups 1 to 3.
-    /// Each part may be wrapped in backticks but must be word characters. For example, "FROM
-    /// `main`.sales.orders" gives main, sales, orders. Two-part names do not match.
-    /// </summary>
+    /// A backticked part is captured without its ticks and may hold any other character; a bare
+    /// part must be word characters. For example, "FROM `main`.sales.`daily-orders`" gives main,
+    /// sales, daily-orders. Two-part names do not match.
+    /// </summary>
+    /// <remarks>
+    /// Both spellings of a part share one group number. The bare spelling still tolerates stray
+    /// ticks, so one pair around the whole name, "FROM `main.sales.orders`", gives three parts too.
+    /// </remarks>
     private static readonly Regex TableRefRe = new(
-        @"\b(?:FROM|JOIN)\s+`?([A-Za-z_]\w*)`?\.`?([A-Za-z_]\w*)`?\.`?([A-Za-z_]\w*)`?",
+        @"\b(?:FROM|JOIN)\s+" +
+        $@"(?:`(?<1>{BacktickedNamePattern})`|`?(?<1>{BareNamePattern})`?)\." +
+        $@"(?:`(?<2>{BacktickedNamePattern})`|`?(?<2>{BareNamePattern})`?)\." +
+        $@"(?:`(?<3>{BacktickedNamePattern})`|`?(?<3>{BareNamePattern})`?)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     // Metric-view YAML join blocks: '- name: <alias>\n  source: <cat>.<schema>.<obj>'.
+    // The alias may contain spaces, quoted or not; a word starting with '#' is a comment, not alias text.
+    // Backticked source parts may contain spaces too. They keep their ticks and must close on the same line.
     private static readonly Regex MetricViewJoinRe = new(
-        @"-\s*name:\s*[""']?(?<alias>[^""'\s]+)[""']?\s*[\r\n]+\s*source:\s*[""']?(?<src>[^""'\s]+)[""']?",
+        @"-\s*name:\s*" +
+        @"(?:""(?<alias>[^""\r\n]+)""" +
+        @"|'(?<alias>[^'\r\n]+)'" +
+        @"|[""']?(?<alias>[^""'\s]+(?:[ \t]+[^""'\s#][^""'\s]*)*)[""']?)" +
+        @"\s*[\r\n]+\s*source:\s*" +
+        @"[""']?(?<src>(?:`[^`\r\n]+`|[^""'\s])+)[""']?",
         RegexOptions.Compiled);
     /// <summary>
     /// Matches qualifier.column, with spaces allowed around the dot. Backticked parts land in q or
     /// c, and bare parts in q2 or c2. For example, "t . `my col`" gives q2=t and c=my col.
     /// </summary>
     private static readonly Regex ExprQualifiedIdentRe = new(
-        @"(?:`(?<q>[^`]+)`|\b(?<q2>[A-Za-z_]\w*))\s*\.\s*(?:`(?<c>[^`]+)`|\b(?<c2>[A-Za-z_]\w*))",
+        $@"(?:`(?<q>{BacktickedNamePattern})`|\b(?<q2>{BareNamePattern}))\s*\.\s*" +
+        $@"(?:`(?<c>{BacktickedNamePattern})`|\b(?<c2>{BareNamePattern}))",
         RegexOptions.Compiled);
     /// <summary>
     /// Group 1 holds a backticked identifier without its ticks, and group 2 holds a bare word.
     /// </summary>
-    private static readonly Regex ExprIdentRe = new(@"`([^`]+)`|\b([A-Za-z_]\w*)\b", RegexOptions.Compiled);
+    private static readonly Regex ExprIdentRe = new(
+        $@"`({BacktickedNamePattern})`|\b({BareNamePattern})\b", RegexOptions.Compiled);
     // Metric-view measure references: MEASURE(name) or MEASURE(`name`).
     private static readonly Regex MeasureRefRe = new(
-        @"\bMEASURE\s*\(\s*(?:`(?<m>[^`]+)`|(?<m2>[A-Za-z_]\w*))\s*\)",
+        $@"\bMEASURE\s*\(\s*(?:`(?<m>{BacktickedNamePattern})`|(?<m2>{BareNamePattern}))\s*\)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// Case-insensitive set of SQL functions, keywords and type names, so words like SUM or CAST
